Opening an application directly from navigation with a DocId is fragile. A DocId that is not a plain number makes navigation throw instead of being ignored. If the business process has no workflow marked active, the workflow callback stops with a null-reference error, so the requested card never loads. When the view is already loaded, the card is fetched without turning on the busy indicator. The requested card should load whenever a usable DocId is given. A missing or unusable DocId should simply leave the screen without a preselected card.

The DocId path through this screen has two entry points. OnNavigatedTo reads the BusinessProcessId and DocId parameters. If objucTrack is already set, it fetches the card itself. Otherwise it leaves the number in intNavAckNo, and the workflow completion callback fetches it once the workflow and rights are in place. Each of these steps has its own way of losing or mishandling the requested card.

The first problem is the parsing. The business process id is read with int.TryParse, so an unreadable value becomes 0. The DocId goes through Convert.ToInt32, guarded only against null or empty strings. The existing comment already says it: a non-numeric DocId throws, and nothing in OnNavigatedTo catches it. A value like "A-102" raises a FormatException inside a navigation callback. A value too large for an int raises an OverflowException. I want the same treatment as the business process id, so I parse DocId with int.TryParse. TryParse handles a null parameter as well, returning false and leaving 0, so the separate IsNullOrEmpty test is no longer needed.

I also store only positive values. Today a DocId of "-5" converts to -5. The fetch checks intNavAckNo > 0, so it never loads anything. But the workflow callback shows the search window only when intNavAckNo == 0, so a negative value also suppresses the search window. Clamping to 0 makes a negative DocId behave like no DocId at all, which is what the user would expect. I update the summary of OnNavigatedTo to say that missing, non-numeric and non-positive DocIds all leave intNavAckNo at 0.

The second problem is in WorkFlowGetByBPIdCompleted. When the result carries a non-empty workflow list, the callback picks the active workflow with Where(WorkFlowStatus == 1).FirstOrDefault().WorkFlowId. If no row has status 1, FirstOrDefault returns null and the WorkFlowId read throws. The catch shows the exception text and clears isBusy. Everything after that point is skipped, including the block that fetches the pending DocId. So navigating to DocId 57 for such a process leaves intNavAckNo at 57 and never loads the card. The user sees an object-reference message and an empty form.

I considered two ways to fix this. One is to catch the missing row and return early. The other is to keep the rights block as it is and only enter it when an active workflow exists. I choose the second. It means changing the outer condition from Count > 0 to Any(WorkFlowStatus == 1), and adding an else branch after the block. The rights code inside does not need to be re-indented or restructured. The existing FirstOrDefault read inside stays valid because the condition now guarantees a matching row.

In the new else branch, the user gets an error message that no active workflow is defined for the process. Then execution falls through to the shared tail, where isBusy is cleared and the pending card is fetched. Loading the card still makes sense without page-load rights. The card fetch callback probably derives button and element rights from the card's own workflow activity rather than from this list.

One visible difference follows from the new condition. An empty workflow list used to skip the rights block silently. It now reaches the else branch and shows the no-active-workflow message. I think that is correct, because an empty list also means there is no active workflow. It is a change the user will notice, though.

The third problem is the reused-view path in OnNavigatedTo. When objucTrack is set, it calls AgentFIC.RationCardGetByRationCardId directly. As its comment admits, it does so without setting isBusy. The workflow callback does set isBusy to true before the same call. So the same fetch shows a busy indicator on one path and not on the other.

Rather than copy the three statements into a second place, I move the fetch into one private method used by both paths. It checks intNavAckNo > 0, sets isBusy, calls the agent with RationCardGetByRationCardIdCompleted, and resets intNavAckNo to 0. The fetch callback is expected to clear isBusy when it returns, as it already must for the workflow path. I put the method in the navigation region, since the value it consumes comes from navigation. The comment that described the missing busy flag no longer applies and goes away.

Here are two worked examples. Navigating with BusinessProcessId "5" and DocId "abc" currently throws from Convert.ToInt32 before CurrentItem, the title or the commands are set. With the new lines, intNavAckNo is 0, the screen initialises normally, and the workflow callback can offer the search window. Navigating with DocId "57" to a process whose workflows have statuses 0 and 2 currently ends in the exception box, with intNavAckNo still 57. With the new lines, the error message appears, isBusy goes false, and then the shared method sets isBusy true, fetches card 57 and resets intNavAckNo to 0.

The ordering inside the workflow callback stays as it was. isBusy is cleared first, and the pending fetch turns it back on. The finally block stays empty for the reason its summary gives. The rights-failure else branch is untouched, and a pending card is still fetched after it as before. I extend the callback's summary to describe the no-active-workflow case.

A test should pin down several things. DocId values of null, "", "abc", "-5" and "99999999999" should leave intNavAckNo at 0 without throwing, and "57" should set 57. A workflow result with no status-1 row should still issue exactly one card fetch for a pending DocId and leave intNavAckNo at 0. The reused-view path should set isBusy before the agent call.

@@ -540,9 +540,11 @@
         /// <summary>
         /// Completion of the workflow load for the business process. The workflow with
         /// WorkFlowStatus 1 drives page-load buttons and the element rights fetch, whose list is
-        /// kept both as the current rights and for adding. isBusy is cleared on each path and the
-        /// finally is empty, because the success path turns isBusy back on when it chains a card
-        /// fetch, and a clearing finally would hide that pending call.
+        /// kept both as the current rights and for adding. When no workflow has WorkFlowStatus 1
+        /// the user is told so and no rights are applied, but a pending card is still fetched.
+        /// isBusy is cleared on each path and the finally is empty, because the success path turns
+        /// isBusy back on when it chains a card fetch, and a clearing finally would hide that
+        /// pending call.
         /// </summary>
         private void WorkFlowGetByBPIdCompleted(object sender, WorkFlowGetByBPIdCompletedEventArgs e)
         {
@@ -554,7 +556,10 @@
                 {
                     objdbmlWorkFlow = objreturndbmlWorkFlow.objdbmlWorkFlow;
 
-                    if (objreturndbmlWorkFlow.objdbmlWorkFlow != null && objreturndbmlWorkFlow.objdbmlWorkFlow.Count > 0)
+                    // Rights are only applied when a workflow with WorkFlowStatus 1 exists; reading
+                    // WorkFlowId from a missing row would abort the callback before a pending card
+                    // is fetched.
+                    if (objreturndbmlWorkFlow.objdbmlWorkFlow != null && objreturndbmlWorkFlow.objdbmlWorkFlow.Any(items => items.WorkFlowStatus == 1))
                     {
                         int intWorkFlowId = 0;
                         // The active workflow is the first row with WorkFlowStatus 1.
@@ -596,18 +601,17 @@
                             commonStatic.MessageBoxError(objreturndbmlBPWFElementLinkView.objdbmlStatus.Status);
                         }
                     }
+                    else
+                    {
+                        // Without an active workflow there are no page-load or element rights to
+                        // apply; a pending card still loads, as its own activity supplies them.
+                        commonStatic.MessageBoxError("No active workflow is defined for this business process.");
+                    }
 
                     isBusy = false;
                     // A pending DocId from navigation is fetched now that the workflow and rights
-                    // are in place.
-                    if (intNavAckNo > 0)
-                    {
-                        isBusy = true;
-                        AgentFIC.RationCardGetByRationCardId(intNavAckNo, RationCardGetByRationCardIdCompleted);
-                        // Reset to 0 so that a later workflow reload does not fetch the same card
-                        // again.
-                        intNavAckNo = 0;
-                    }
+                    // are in place, or once it is known that there is no active workflow.
+                    LoadNavigatedRationCard();
                 }
                 else
                 {
@@ -697,9 +701,10 @@
 
         /// <summary>
         /// Ignores navigation without a BusinessProcessId. An unparseable id leaves
-        /// intBusinessProcessId at 0, and a missing DocId leaves intNavAckNo at 0. When objucTrack
-        /// is already set, the card for a DocId is fetched here and intNavAckNo reset; otherwise
-        /// the value waits for WorkFlowGetByBPIdCompleted to fetch it.
+        /// intBusinessProcessId at 0, and a missing, non-numeric or non-positive DocId leaves
+        /// intNavAckNo at 0. When objucTrack is already set, the card for a DocId is fetched here
+        /// with the busy indicator on and intNavAckNo reset; otherwise the value waits for
+        /// WorkFlowGetByBPIdCompleted to fetch it.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -711,10 +716,12 @@
                 int.TryParse(id, out intBusinessProcessId);
                 this.intBusinessProcessId = intBusinessProcessId;
 
-                // A non-numeric DocId makes Convert.ToInt32 throw, which this method does not
-                // catch.
-                int intNav = string.IsNullOrEmpty(navigationContext.Parameters["DocId"]) ? 0 : Convert.ToInt32(navigationContext.Parameters["DocId"]);
-                intNavAckNo = intNav;
+                // A missing, non-numeric or non-positive DocId leaves intNavAckNo at 0, as for the
+                // business process id above, so no card is fetched and the navigation still
+                // completes.
+                int intNav;
+                int.TryParse(navigationContext.Parameters["DocId"], out intNav);
+                intNavAckNo = intNav > 0 ? intNav : 0;
 
                 // The business process is looked up in the shared list by the same id, and its
                 // SMSTitle is read in a second lookup.
@@ -754,14 +761,25 @@
 
                 if (objucTrack != null)
                 {
-                    if (intNavAckNo > 0)
-                    {
-                        // Unlike the workflow callback, this fetch does not set isBusy before the
-                        // call.
-                        AgentFIC.RationCardGetByRationCardId(intNavAckNo, RationCardGetByRationCardIdCompleted);
-                        intNavAckNo = 0;
-                    }
-                }
+                    // When the view is already loaded the card is fetched here, with the busy
+                    // indicator on as in the workflow callback.
+                    LoadNavigatedRationCard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the card named by intNavAckNo, if any, with the busy indicator on, and resets
+        /// intNavAckNo to 0 so that a later workflow reload or navigation does not fetch the same
+        /// card again. RationCardGetByRationCardIdCompleted clears isBusy when the call returns.
+        /// </summary>
+        private void LoadNavigatedRationCard()
+        {
+            if (intNavAckNo > 0)
+            {
+                isBusy = true;
+                AgentFIC.RationCardGetByRationCardId(intNavAckNo, RationCardGetByRationCardIdCompleted);
+                intNavAckNo = 0;
             }
         }
         #endregion INavigationAware implementation
